Refreshing a demand row passes through states that never should be seen. The name and both amount strings are first published without color and then again with it, so anything bound to them is told about a half-finished text on every refresh. A row reused for a non-resource demand also keeps the resource model of the demand it showed before. After a refresh, each value should have been published once, in its final form, with the satisfied, buy and building flags coming last, and the resource model should be null for non-resource demands. Final texts, flags and icon stay as they are.

Update treats its observables as scratch space. It assigns Name.Value the plain name, assigns CurrStr.Value and ExpectStr.Value the plain amounts, and then reads those same properties back to wrap them in FormatGreen or FormatRed. The end result is right, but the way there is public: every assignment to an observable is something a subscriber can react to, and three of these properties are assigned twice per call.

A concrete case makes it plain. Take a goods demand for an item named Hammer, with a current value of 3, an expected value of 10, and Satisfied false. Under the present lines Name goes to plain Hammer and then to red Hammer, CurrStr goes to plain 3 and then to green 3, and ExpectStr goes to plain 10 and then to red 10. That is six assignments for three texts.

It is worse when nothing changes. If the same result arrives again, the row already holds red Hammer, yet Name is set to plain Hammer and back to red. Even if the observable type skips assignments of an equal value, which I would have to check, it cannot skip these, because each one really differs from the one before. A refresh with no news still makes every bound text rebuild twice. The panel binds its labels directly to Name, CurrStr and ExpectStr, so this lands on real labels.

The second problem is ResModel. It is assigned only when the demanded model is of type RESOURCES, and the comment there says openly that it otherwise keeps whatever it had. Suppose a row shows a wood demand and is then updated with the Hammer demand. Name, amounts and icon all describe the Hammer, while ResModel still holds wood. The building upgrade view hands the row's ResModel to the screen for using more goods, so a leftover model there means acting on a demand that the row no longer shows.

Both problems have one root: Update has no point at which it has finished deciding and starts telling. So I want two phases. The first works out the name, the two strings, the two conditional flags and the resource model in locals. The second assigns the observables, each exactly once. With the Hammer example, Name receives only the red name, CurrStr only the green 3, ExpectStr only the red 10, and ResModel receives null.

A smaller remedy would be to fold the color calls into the existing assignments, for instance by formatting inside each branch. That would multiply branches, since the expected amount depends both on the item type and on satisfaction, and it would leave the order of publication as accidental as it is today. Locals keep the present decision structure intact: the same item-versus-model choice for the name, the same SOLDIER or GOODS test for plain counts, the same color rule. A reader can compare the rules one for one.

For the amounts I keep passing result.CurrValue and result.TotalExpectValue straight to GetDemandStr in the branch that uses it, and calling ToString on them in the other. I considered a small helper taking the amount as a long, but that would tie the code to a parameter type that I would be guessing at, for very little gain. Declaring currStr and expectStr ahead of the branch is enough, and the compiler then insists that both branches fill them.

Once there is a publishing phase, its order is worth choosing. Today Satisfied and Unsatisfied are assigned before the colored strings exist, and CanBuy is assigned before ResModel. Code reacting to CanBuy turning true could therefore read the previous resource model. The panel uses these flags to switch icons and buttons on and off, so I publish the data first, then the icon, and the four flags last. By the time a button becomes active, everything it might need already belongs to the current result.

That order has a cost that I accept. A subscriber to Name that reads Satisfied in its callback will now see the previous flag, whereas the second Name assignment today happens after the flag is set. The panel binds each property on its own, so it does not depend on this, but any handler that combines a text with a flag should be checked. The opposite direction, a flag handler reading the texts, becomes reliable, and that is the more natural dependency. Satisfied and Unsatisfied are still two separate observables assigned one after the other, so they can agree for an instant between the two assignments; that is already the case and I leave it.

Setting ResModel to null is a visible change, and it is the one I want. Null is not a new value for it, since a row whose first demand is not a resource never gets a model under the present lines either. What changes is that a reused row now behaves like a fresh one. If some demand type allows buying while its model is not of type RESOURCES, the buy path would receive null where it might earlier have received an unrelated resource; whether that combination exists depends on SGDemandTypes.CanBuy and still has to be checked. I would rather see that case surface than spend the wrong resource. A note on the property itself states the rule for whoever reads it next.

There is a useful side effect for failures. If GetDemandStr throws, or the cast to ResourcesModel does not hold, that now happens before any observable has been touched, so the row keeps its previous contents as a whole. At present the name and the raw values would already have moved on. I do not stretch this to the icon: its item ID is still chosen and handed to ItemGrid within the publishing phase.

I leave the icon block as it stands. Each path calls SetItemID once, with the building's TypeModel.ItemID or the demanded model's ItemID, so it does not suffer from the double assignment. Pulling the ID into a local would gain nothing here. The orange background call also stays where it is, directly after it, and the flags follow.

The public surface stays the same. All the properties keep their names and types, Update keeps its signature, and the action result code that calls vd.Update( result ) needs no change. The raw CurrValue, DemandType and ExpectValue are assigned from the same sources as before, only later in the method. The opening description should say that Update publishes in this order, because that is now something a caller may rely on.

Tests should pin down three things. Updating a row with the Hammer result should deliver only the finished forms to subscribers of Name, CurrStr and ExpectStr, never the plain ones. Updating with a resource result and then with a goods result should leave ResModel null, while the reverse order should leave it holding the resource. And a handler on CanBuy should find ResModel already matching the new result when an unmet, buyable resource demand arrives. Checking the final texts for a satisfied and an unsatisfied result would confirm that the color rules have not moved.

@@ -2,7 +2,9 @@
  * Observable state for one demand row. Init creates each value with an empty or false default.
  * Update converts a DemandResult into display data: a name, current and expected amounts as
  * colored strings, satisfaction flags, whether buying or opening a building applies, the resource
- * model and the icon's item ID.
+ * model and the icon's item ID. The texts, flags and resource model are worked out before any
+ * value is published, and each value is then published once: data first, the icon next, and the
+ * flags that switch icons and buttons last.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MBuilding.Domain;
@@ -54,6 +56,7 @@
 
         public ObsVal<bool> BuildingSatisfied { get; private set; }
 
+        // The demanded resource, or null when the last result was not a resource demand.
         public ObsVal<ResourcesModel> ResModel { get; private set; }
 
         public ItemGridViewData ItemGrid { get; private set; }
@@ -61,68 +64,80 @@
 
 
 
+        // Fills the row from one result. The first half only decides, in locals; the second half
+        // publishes, so that nobody bound to the row sees an unfinished text.
         public void Update(DemandResult result)
         {
+            bool satisfied = result.Satisfied;
+
             // A concrete item's own name wins over the demanded model's name.
+            string name;
             if (result.Item.IsNotNull())
             {
-                Name.Value = result.Item.Name;
+                name = result.Item.Name;
             }
             else
             {
-                Name.Value = result.Model.Name;
+                name = result.Model.Name;
             }
 
+
+            string currStr;
+            string expectStr;
+
+            // Soldier and goods demands show plain counts, such as 3 and 10; other types are
+            // formatted by GetDemandStr according to the demand type.
+            if (result.Model.ItemType == SGItemType.SOLDIER || result.Model.ItemType == SGItemType.GOODS)
+            {
+                currStr = result.CurrValue.ToString();
+                expectStr = result.TotalExpectValue.ToString();
+            }
+            else
+            {
+                currStr = SGDemandTypes.GetDemandStr(result.DemandType, result.CurrValue);
+                expectStr = SGDemandTypes.GetDemandStr(result.DemandType, result.TotalExpectValue);
+            }
+
+            // The current value is always green. The name and expected value turn green when
+            // satisfied and red otherwise, so an unmet demand shows a green current value beside a
+            // red target.
+            currStr = currStr.FormatGreen();
+
+            if (satisfied)
+            {
+                name = name.FormatGreen();
+                expectStr = expectStr.FormatGreen();
+            }
+            else
+            {
+                name = name.FormatRed();
+                expectStr = expectStr.FormatRed();
+            }
+
+            // Buying is offered only for demand types that allow it and only while the demand is
+            // unmet; an unmet BUILDING_LEVEL_GE demand sets BuildingSatisfied instead.
+            bool canBuy = SGDemandTypes.CanBuy(result.DemandType) && !satisfied;
+
+            bool buildingUnmet = result.DemandType == SGDemandType.BUILDING_LEVEL_GE && !satisfied;
+
+            // Only a resource demand has a resource model. Any other demand publishes null, so a
+            // reused row does not keep the resource of the demand it showed before.
+            ResourcesModel resModel = null;
+            if (result.Model.ItemType == SGItemType.RESOURCES)
+            {
+                resModel = (ResourcesModel)result.Model;
+            }
+
+            // From here on the row is published, each value once and in its final form.
+            ResModel.Value = resModel;
 
             CurrValue.Value = result.CurrValue;
             DemandType.Value = (int)result.DemandType;
             ExpectValue.Value = result.TotalExpectValue;
 
-            Satisfied.Value = result.Satisfied;
-            Unsatisfied.Value = !result.Satisfied;
-
-
-            // Soldier and goods demands show plain counts, such as 3 and 10; other types are
-            // formatted by GetDemandStr according to the demand type.
-            if (result.Model.ItemType == SGItemType.SOLDIER || result.Model.ItemType == SGItemType.GOODS)
-            {
-                CurrStr.Value = result.CurrValue.ToString();
-                ExpectStr.Value = result.TotalExpectValue.ToString();
-            }
-            else
-            {
-                CurrStr.Value = SGDemandTypes.GetDemandStr(result.DemandType, result.CurrValue);
-                ExpectStr.Value = SGDemandTypes.GetDemandStr(result.DemandType, result.TotalExpectValue);
-            }
-
-            // The current value is always green. The name and expected value turn green when
-            // satisfied and red otherwise, so an unmet demand shows a green current value beside a
-            // red target.
-            CurrStr.Value = CurrStr.Value.FormatGreen();
-
-            if (Satisfied)
-            {
-                Name.Value = Name.Value.FormatGreen();
-                ExpectStr.Value = ExpectStr.Value.FormatGreen();
-            }
-            else
-            {
-                Name.Value = Name.Value.FormatRed();
-                ExpectStr.Value = ExpectStr.Value.FormatRed();
-            }
-
-            // Buying is offered only for demand types that allow it and only while the demand is
-            // unmet; an unmet BUILDING_LEVEL_GE demand sets BuildingSatisfied instead.
-            CanBuy.Value = SGDemandTypes.CanBuy(result.DemandType) && !result.Satisfied;
-
-            BuildingSatisfied.Value = result.DemandType == SGDemandType.BUILDING_LEVEL_GE && !result.Satisfied;
-
-            // ResModel is set only for resource demands and otherwise keeps whatever value it
-            // already had.
-            if (result.Model.ItemType == SGItemType.RESOURCES)
-            {
-                ResModel.Value = (ResourcesModel)result.Model;
-            }
+            Name.Value = name;
+            CurrStr.Value = currStr;
+            ExpectStr.Value = expectStr;
 
             // For a building item the icon uses its type model's ItemID, and every other case uses
             // the demanded model's ItemID; the background is always orange.
@@ -137,6 +152,13 @@
             }
 
             ItemGrid.SetBgNameByQuality(Quality.ORANGE);
+
+            // The flags go last: whatever reacts to one of them finds the texts, the resource model
+            // and the icon already matching this result.
+            Satisfied.Value = satisfied;
+            Unsatisfied.Value = !satisfied;
+            CanBuy.Value = canBuy;
+            BuildingSatisfied.Value = buildingUnmet;
         }
     }
 }
